The one-line prompt accepts text of any length. Callers that ask for a name, such as a subject name, have no way to say how long an answer may be. Users only find out that a name is too long later, or never, and nothing in the dialog shows how much room is left. Callers should be able to set an optional maximum length. When they do, the dialog should stop typing past that limit, show a running character count, and refuse OK while the trimmed answer is still too long. Existing callers that set no limit must behave exactly as they do today.

Today the dialog builds a single `TextBox` from `initial` and never sets a length on it. The OK handler checks one thing: that the text is not null or whitespace. `Show` then returns the trimmed text. Nothing limits or reports how long the answer is. The two known callers both ask for a subject name, one to create it and one to rename it. They can only check the length after the dialog has closed, and by then the user has nothing to correct.

I want the limit to be a choice the caller makes, so I will add an optional `maxLength` parameter to `Show` with a default of 0, meaning no limit. I put it after `initial` so the existing calls compile unchanged and get the same result. A negative value will also mean "no limit", which saves callers from having to guard against it. The private constructor gets the same parameter and keeps it in a readonly field, because the OK handler needs it after construction.

I could enforce the limit only with `TextBox.MaxLength`, but that alone is not enough. `MaxLength` stops typing and pasting, but it does not cut off text assigned in code. A rename prompt opened with a long existing name would still show that whole name and accept it. So the OK handler also checks the length. The check uses the trimmed length, because the trimmed string is what `Show` returns. Surrounding spaces in an initial value should not block an answer that fits once trimmed. I keep the blank check as `string.IsNullOrWhiteSpace` and add the length test next to it. Both conditions must hold before `DialogResult` is set, and the comment above the handler changes to say so.

I will not truncate `initial` silently. A rename prompt that quietly cut the current name would be surprising. It is better to show the full value, let the count show it is over, and let the user shorten it. Deleting characters still works with `MaxLength` in place, and so does any edit that does not grow the text.

For feedback I add a small muted counter under the box, at y 64. It sits between the text box, which starts at y 38, and the buttons at y 86, so the existing 148-pixel client height still fits. It uses `Theme.Label` the same way the prompt label does, with a slightly smaller size. Its text is the current untrimmed length over the limit, for example "4 / 40". A local function fills it in once at build time and again on every `TextChanged`. The counter is only created when a limit is set, so the layout is identical for callers that pass none.

Some examples. With no limit and "  abc ", nothing changes: OK closes and returns "abc", both before and after this work. With `maxLength` 10 and an initial value of "Matemáticas avanzadas", which is 21 characters, the dialog today would return the whole name. With the limit, the counter reads "21 / 10" and OK keeps the dialog open until the user cuts the name to 10 trimmed characters or fewer. Typing more is refused while the text stays that long. With `maxLength` 3 and an initial "  abc ", the counter reads "6 / 3", but the trimmed length is 3, so OK closes and returns "abc".

Escape and Cancel are untouched and still return null. The using block that disposes the form is also untouched. The header comment, which says OK closes only on non-blank text, needs a sentence about the optional limit. `Show` also gets a short doc comment that says what 0 means.

A test should pin down four things. Without `maxLength`, results are identical, including trimming. With a limit, an over-long initial value blocks OK until it is shortened. Trimmed text that fits is accepted even if the raw text is longer. A whitespace-only answer is still refused whatever the limit. It is also worth checking that a negative limit behaves like no limit and adds no counter.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for one line of text in a modal, app-styled dialog. The static Show builds the
  * form, runs it modally against an owner and returns the trimmed text on OK, or null otherwise. OK
- * only closes the dialog when the box holds non-blank text.
+ * only closes the dialog when the box holds non-blank text. An optional maximum length caps what
+ * can be typed, shows a running character count and keeps OK from closing while the trimmed text
+ * is longer than the limit.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,12 @@
         /// </summary>
         private readonly TextBox _txt;
 
-        private PromptDialog(string title, string label, string initial)
+        /// <summary>Maximum accepted length of the trimmed text; 0 or less means no limit.</summary>
+        private readonly int _maxLength;
+
+        private PromptDialog(string title, string label, string initial, int maxLength)
         {
+            _maxLength = maxLength;
             UiFit.Enable(this);
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -42,11 +48,27 @@
             _txt.Location = new Point(18, 38);
             _txt.Width = 324;
             Controls.Add(_txt);
+            if (maxLength > 0)
+            {
+                // MaxLength only limits typing and pasting; an initial value set in code may
+                // still exceed it, which is why OK also checks the length below.
+                _txt.MaxLength = maxLength;
+                var counter = Theme.Label("", 8.5f, Muted);
+                counter.Location = new Point(18, 64);
+                void UpdateCounter() => counter.Text = $"{_txt.Text.Length} / {maxLength}";
+                UpdateCounter();
+                _txt.TextChanged += (s, e) => UpdateCounter();
+                Controls.Add(counter);
+            }
             var ok = UiFactory.ActionButton(L10n.T("Aceptar"), "\uE5CA", Primary, Color.White, Color.Empty, 96);
             ok.Location = new Point(150, 86);
             // Setting DialogResult closes the modal form; leaving it unset on blank or
-            // whitespace-only text keeps the dialog open.
-            ok.Click += (s, e) => { if (!string.IsNullOrWhiteSpace(_txt.Text)) DialogResult = DialogResult.OK; };
+            // whitespace-only text, or on trimmed text longer than the limit, keeps the dialog open.
+            ok.Click += (s, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(_txt.Text) && (_maxLength <= 0 || _txt.Text.Trim().Length <= _maxLength))
+                    DialogResult = DialogResult.OK;
+            };
             var cancel = UiFactory.ActionButton(L10n.T("Cancelar"), "", Surface, Theme.Text, Border, 96);
             cancel.Location = new Point(252, 86);
             cancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
@@ -56,11 +78,15 @@
             Shown += (s, e) => { _txt.Focus(); _txt.SelectAll(); };
         }
 
-        public static string? Show(IWin32Window owner, string title, string label, string initial = "")
+        /// <summary>
+        /// Shows the prompt; maxLength limits the trimmed answer and adds a character count,
+        /// while 0 (the default) or less leaves the length unlimited.
+        /// </summary>
+        public static string? Show(IWin32Window owner, string title, string label, string initial = "", int maxLength = 0)
         {
             // Forms shown with ShowDialog are not disposed on close, so using disposes it after
             // the text is read.
-            using var d = new PromptDialog(title, label, initial);
+            using var d = new PromptDialog(title, label, initial, maxLength);
             // Any non-OK result yields null; "  abc " returns "abc".
             return d.ShowDialog(owner) == DialogResult.OK ? d._txt.Text.Trim() : null;
         }
